Suspending data changes on the communication service is two separate calls today: one to suspend and one to resume. If the code between them throws or returns early, the resume is skipped and nothing in the service contract helps the caller prevent that. Subscribers to the data change event would then probably stop hearing about new values. Please offer a way to hold a suspension for the length of a using block, so that it ends however the block is left, with the choice of a forced resume. Existing callers and implementations must keep working unchanged.

The contract offers SuspendDataChange and ResumeDataChange as two independent void calls, and the only link between them is a sentence of documentation saying that they pair. Nothing returned by the first call reminds anyone of the second. Whoever suspends has to write a try/finally by hand, and has to remember it in every method that touches the pair. That is easy to miss, because the code looks correct as long as nothing goes wrong in between.

The cost of missing it lands on somebody else. OnDataChange is one event on a shared service; the parameter manager, for one, subscribes to it. If a piece of work suspends and then fails, the subscribers are the ones who go quiet, and they have no hint why. How exactly the implementation behaves while suspended still has to be checked, but a lost resume is wrong under any reading of the pair.

The natural C# answer is an IDisposable that resumes when it is disposed, so a using block carries the pairing. The question is where it goes. A new member on ICommunication would be the obvious spot, but CommunicationComponent implements this interface and would stop compiling until it gained the method, as would any test double. A default interface body would avoid that, but it depends on a language version and runtime I cannot assume for this program. An extension method avoids both problems: it needs only the two existing calls, works for every implementation, and sits in the same namespace, so code that already imports the interface finds it. I call it BeginDataChangeSuspension, so it does not look like an overload of SuspendDataChange.

The order inside the method matters. It calls SuspendDataChange first and builds the scope object only afterwards. If the suspend call itself throws, the caller gets the exception and no scope, so no resume is sent for a suspension that never took hold. The forceResume argument defaults to false, the same default ResumeDataChange has, and is stored until disposal. The transfer process passes false explicitly today, so the default matches how the pair is already used.

Disposal needs more care than a bare forward. Dispose is allowed to be called twice, and the existence of a forceResume flag suggests that the implementation probably counts suspensions. A second resume from the same scope could then end a suspension that another component still relies on. So the scope swaps its reference to the service for null with Interlocked.Exchange and resumes only if it got a non-null reference back. That also holds if two threads dispose at once, and it is the only reason for importing System.Threading.

Take a caller that suspends, starts writing and hits an exception before its resume line, with no try/finally. With the present pair the service receives one SuspendDataChange and zero ResumeDataChange calls. With the work inside a using block on BeginDataChangeSuspension(), it receives one SuspendDataChange and one ResumeDataChange(false), and the exception still reaches the caller. With BeginDataChangeSuspension(true) and Dispose called twice, the service sees exactly one ResumeDataChange(true); the second Dispose finds null and does nothing.

Some limits remain, and I accept them. A caller who ignores the returned object leaves data changes suspended, just as a forgotten resume does now; a finalizer would resume at a random moment on another thread, which is worse. If ResumeDataChange throws during disposal, the exception propagates and the scope does not try again, since its reference is already cleared. Both original methods keep their signatures, so code that pairs them by hand carries on as it does now. The comment on SuspendDataChange should point to the scoped form, and the overview at the top should mention it, or few people will discover it.

Tests can use a small fake ICommunication that records calls. They should pin down that the suspend call happens before the scope is returned, that leaving the block normally and by exception each give exactly one resume, that the flag arrives as false by default and true when asked for, that a second Dispose adds no call, and that a throwing SuspendDataChange leads to no resume at all.

@@ -2,10 +2,12 @@
  * The communication calls follow a fixed chain: adapters are registered, their channels listed and
  * opened, connections created and opened on a channel, item definitions created on a connection,
  * and items added, read and written on a channel. Calls come singly and in batches, and data
- * changes are reported through an event that can be suspended and resumed.
+ * changes are reported through an event that can be suspended and resumed, either by a pair of
+ * calls or for the length of a using block.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Communication;
 
@@ -63,10 +65,51 @@
         ReadOnlyCollection<IResult<IItem, bool>> Write(IChannel channel, IDictionary<IItem, object> itemValues);
         event EventHandler<OnDataChangeEventArgs> OnDataChange;
         /// <summary>
-        /// Pairs with ResumeDataChange, whose forceResume defaults to false.
+        /// Pairs with ResumeDataChange, whose forceResume defaults to false. Where the resume must
+        /// also happen after an exception, use BeginDataChangeSuspension in a using block.
         /// </summary>
         void SuspendDataChange();
         void ResumeDataChange(bool forceResume = false);
         void ShutDown();
     }
+
+    /// <summary>
+    /// Ties a suspension of the data change event to a scope, for any ICommunication.
+    /// </summary>
+    public static class DataChangeSuspensionExtensions
+    {
+        /// <summary>
+        /// Suspends data changes and returns an object that resumes them when it is disposed;
+        /// forceResume is handed on to ResumeDataChange.
+        /// </summary>
+        public static IDisposable BeginDataChangeSuspension(this ICommunication communication, bool forceResume = false)
+        {
+            communication.SuspendDataChange();
+            return new DataChangeSuspension(communication, forceResume);
+        }
+
+        /// <summary>
+        /// Resumes at most once, so that a repeated Dispose cannot end a suspension made elsewhere.
+        /// </summary>
+        private sealed class DataChangeSuspension : IDisposable
+        {
+            private readonly bool forceResume;
+            private ICommunication communication;
+
+            public DataChangeSuspension(ICommunication communication, bool forceResume)
+            {
+                this.communication = communication;
+                this.forceResume = forceResume;
+            }
+
+            public void Dispose()
+            {
+                ICommunication suspended = Interlocked.Exchange(ref this.communication, null);
+                if (suspended != null)
+                {
+                    suspended.ResumeDataChange(this.forceResume);
+                }
+            }
+        }
+    }
 }
